The cloud save loop gives up for the whole session after a single hiccup. One dropped connection or one PB error during a pass stops the coroutine, and nothing in this loop starts it again. Worse, the pass that was cut short still marks all data as pushed and still posts the key dictionary.

Wanted: an interrupted pass should stop at the failing key and leave the data unmarked. Saving should then resume on its own once the connection is back and the PB error is gone, waiting longer between attempts each time.

Skipped maintenance should still end the loop, but without claiming success.

SaveDataTimer is an endless coroutine. It waits until Global.listOfKeysToBePushedtoCloud holds something, tops up the queue through PushAllDataToPB when needed, and walks the keys. While online it saves each one. It then sets isAllDataPushed, hides the sync popup for option 2, calls PBManager.instance.PostAllKeyDictionaryToCloud, and waits for saveDataCalled and saveDataTimeInterval before the next pass.

After every key the loop checks three things: Miveria.PBManager.isPBError, the connection, and Global.skipMaintenance. If any of them trips, it hides the popup and calls StopCoroutine(coroutine), where coroutine is the field that the main class assigns from SaveDataTimer().

That call is the weak point. Stopping a coroutine from inside itself does not end the current step: Unity runs the body on to the next yield. So the for loop carries on through the rest of the keys and calls StopCoroutine again on each one. If the trigger was a PB error while the device is still online, it even keeps saving the remaining keys. After the loop it sets isAllDataPushed to true, resets the sync option, and posts the key dictionary. Only at the following yield does the coroutine die.

PBManager reads isAllDataPushed and sets it back to false, so a pass that failed halfway reports success to it. After that, nothing in this loop restarts saving. Probably nothing else does either during the session, though that still has to be checked. A brief network drop therefore means no further cloud saves until the game restarts.

Take keys [0, 2, -1] as an example, with the connection gone right after key 0 is saved. Today: key 0 is saved and the check fails at i = 0. Iterations 1 and 2 skip saving because the device is offline, but each still calls StopCoroutine. Then isAllDataPushed becomes true, the dictionary is posted, and the loop is gone for good.

The second example is a PB error while still online. Today keys 2 and -1 are still sent after the error, and the pass is again reported as complete.

What I want instead is for the check to end the pass at once, with a break out of the for loop. A local passInterrupted flag records that this happened. After the loop that flag decides between two paths. The normal path is the old one: mark pushed, tidy the popup, post, and wait out the interval. The interrupted path does none of the success work. It waits and then goes back to the top of the outer while with continue. From there, the existing WaitUntil on the queue, the PushAllDataToPB top-ups and a fresh pass from index 0 all happen unchanged.

Restarting at index 0 resaves keys that already went through before the failure. I considered remembering the failing index instead. However, this loop never removes keys, so every pass saves everything anyway. The list may also be changed elsewhere between attempts, so a stored index could skip keys. Starting over is the safe choice.

For the wait I choose a doubling delay rather than reusing saveDataTimeInterval or polling every frame. I don't know the interval's value. Polling CheckInternetConnection every frame may be expensive, and a PB error could be refused again straight away. Two constants, minSaveRetryDelay = 10 and maxSaveRetryDelay = 300, bound a field saveRetryDelay. Each retry sleeps for the current delay and then doubles it, capped at the maximum. After the sleep it proceeds only if isPBError is false and CheckInternetConnection is true; otherwise it sleeps again. A completed pass resets the delay to the minimum.

In the first example, the new code breaks at i = 0 and leaves isAllDataPushed untouched. Nothing is posted. It waits 10 seconds. If the device is online then, the next pass saves 0, 2 and -1, posts, and resets the delay. If it is still offline, the waits grow to 20, 40, 80, 160 and then 300 seconds, and stay at 300. In the second example, key 2 and key -1 are no longer sent after the error. They wait until the flag clears.

Skipped maintenance keeps ending the loop, because the old code treated it as a reason to stop. The retry wait ends after its current sleep if skipMaintenance turns true while it waits. When skipMaintenance is set after an interruption, the coroutine ends with yield break instead of StopCoroutine. This exit also does not mark the data as pushed and does not post. The old run-on did clear sync option 2 and hide the popup in that frame, and I want to keep that part. So I move the end-of-pass popup and option handling into a helper, FinishSyncOptionPass, with the same null and option checks. Both the normal path and the maintenance exit call it.

On the retry path, syncOptionChosen deliberately stays at 2. The popup was hidden when the pass was cut short, and the existing show logic brings it back when the resumed pass starts. The user who asked for a sync therefore sees it finish rather than silently giving up.

Several other things change with this. The file header comment has to describe the retry and the maintenance exit. The doc comment on isAllDataPushed should say that an interrupted pass leaves it as it is. The comment above the error check no longer stops the coroutine, so it must say the pass ends there. The StopCoroutine call disappears, but the coroutine field stays, since the main class assigns it. Mathf comes from UnityEngine, which is already imported, and no other calls are new.

Callers will notice two things. PBManager no longer sees isAllDataPushed set after an aborted pass. The key dictionary is no longer posted after such a pass.

A play-mode test should pin down three behaviours. First, isAllDataPushed stays false after a pass cut short by going offline. Second, PostAllKeyDictionaryToCloud is not reached on that pass. Third, the delays run 10, 20, 40 and so on, stop at 300, and return to 10 after a completed pass. It should also check that the loop ends, without marking anything pushed, when skipMaintenance is set.

@@ -3,6 +3,8 @@
  * where -1 means the PB game data and other values are city indices. While online it pushes each
  * key to the cloud, then posts the key dictionary through PBManager and pauses for
  * saveDataTimeInterval. When sync option 2 was chosen, a progress popup is shown during the pass.
+ * A pass cut short by a PB error or lost connection is retried with a doubling delay once the
+ * connection is back; skipped maintenance ends the loop. Neither marks the data as pushed.
  * Saved games are deleted by first opening them, then deleting in the open callback.
  */
 using System;
@@ -16,9 +18,25 @@
 
 public partial class GoogleCloudSave : MonoBehaviour {
 	/// <summary>
-	/// Set true after each completed pass; nothing in this file sets it back to false.
+	/// Set true after each completed pass; a pass cut short by a PB error, lost connection or
+	/// skipped maintenance leaves it unchanged. Nothing in this file sets it back to false.
 	/// </summary>
 	public static bool isAllDataPushed = false;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of an interrupted save pass.
+	/// </summary>
+	private const float minSaveRetryDelay = 10f;
+
+	/// <summary>
+	/// Upper bound for the doubling delay between retries of an interrupted save pass.
+	/// </summary>
+	private const float maxSaveRetryDelay = 300f;
+
+	/// <summary>
+	/// Delay before the next retry; reset to minSaveRetryDelay after every completed pass.
+	/// </summary>
+	private float saveRetryDelay = minSaveRetryDelay;
 
 	#region events
 	private IEnumerator SaveDataTimer()
@@ -35,6 +53,7 @@
 			if (!Miveria.PBManager.IsMigrationDoneEventCalled && isGoogleCloudDataWritten) {
 				PushAllDataToPB();
 			}
+			bool passInterrupted = false;
 			// Count is read on every iteration, so keys added during the pass are also handled.
 			for (int i = 0; i < Global.listOfKeysToBePushedtoCloud.Count; i++)
 			{
@@ -62,27 +81,40 @@
 					}
 				}
 				// On a PB error, lost connection or skipped maintenance, the popup is hidden and
-				// the coroutine held in coroutine is stopped.
+				// the pass ends here; the remaining keys are saved by a later pass.
 				if (Miveria.PBManager.isPBError || !MenuSystem.CheckInternetConnection() || Global.skipMaintenance) {
 					if (null != MenuSystem.instance && MenuSystem.instance.dataSyncInProgressPopUp.activeSelf) {
 						MenuSystem.instance.dataSyncInProgressPopUp.transform.parent.gameObject.SetActive(false);
 						MenuSystem.instance.dataSyncInProgressPopUp.SetActive(false);
 					}
-					StopCoroutine(coroutine);
+					passInterrupted = true;
+					break;
 				}
 			}
+			if (passInterrupted)
+			{
+				// Skipped maintenance ends the save loop for the session.
+				while (!Global.skipMaintenance)
+				{
+					// Back off with a doubling delay until the connection is back and the PB error is cleared.
+					yield return new WaitForSeconds(saveRetryDelay);
+					saveRetryDelay = Mathf.Min(saveRetryDelay * 2f, maxSaveRetryDelay);
+					if (!Miveria.PBManager.isPBError && MenuSystem.CheckInternetConnection())
+					{
+						break;
+					}
+				}
+				if (!Global.skipMaintenance)
+				{
+					continue;
+				}
+				FinishSyncOptionPass();
+				yield break;
+			}
+			saveRetryDelay = minSaveRetryDelay;
 			isAllDataPushed = true;
 			
-			if (null != MenuSystem.instance)
-			{
-				if(syncOptionChosen == 2 || MenuSystem.instance.syncOptionChosen == 2)
-				{
-					MenuSystem.instance.dataSyncInProgressPopUp.SetActive(false);
-					MenuSystem.instance.dataSyncInProgressPopUp.transform.parent.gameObject.SetActive(false);
-					syncOptionChosen = -1;
-					MenuSystem.instance.syncOptionChosen = -1;
-				}
-			}
+			FinishSyncOptionPass();
 
 			PBManager.instance.PostAllKeyDictionaryToCloud();
 			// The next pass starts only after saveDataCalled is false and the interval has passed.
@@ -107,6 +139,23 @@
 		if (!Global.listOfKeysToBePushedtoCloud.Contains(-1))
 		{
 			Global.listOfKeysToBePushedtoCloud.Add(-1);
+		}
+	}
+
+	/// <summary>
+	/// Hides the sync progress popup and clears sync option 2 once the save loop is done with the keys.
+	/// </summary>
+	private void FinishSyncOptionPass()
+	{
+		if (null != MenuSystem.instance)
+		{
+			if(syncOptionChosen == 2 || MenuSystem.instance.syncOptionChosen == 2)
+			{
+				MenuSystem.instance.dataSyncInProgressPopUp.SetActive(false);
+				MenuSystem.instance.dataSyncInProgressPopUp.transform.parent.gameObject.SetActive(false);
+				syncOptionChosen = -1;
+				MenuSystem.instance.syncOptionChosen = -1;
+			}
 		}
 	}
 
